The settings for initialising a voucher include values that only make sense together. Code and name are each an attribute name plus a field, and the numbering limits need a number field to apply to. Today every value is set on its own and nothing notices when a partner is left out, so a half-filled group goes on unremarked.

Callers should be able to set the code pair, the name pair and the numbering values each in one call. They should also be able to ask, before initialisation, which settings are still missing a value. Existing properties, defaults and behaviour must stay as they are, and nothing should start throwing.

This class is a plain holder of values. Its opening comment says that no property checks or converts its value, and that fields not set keep their defaults: null strings, zero numbers and false. That is a reasonable contract for a settings object, but it leaves the relations between the settings to whoever fills them in, and the class offers no help with that.

The clearest relation is stated in the comment on the code fields: code and name each come as an attribute name plus a field, set and read independently. Independence is the weakness here. If a caller sets the attribute name for the code and forgets the field, the object holds one filled string and one null, and it looks exactly as valid as a finished one. The mistake probably only surfaces later, when the voucher is initialised from these values, far from the line that caused it.

The numbering values have the same trouble in a looser form. The two limits are integers that start at zero, and the level length is text beside them. All three describe how numbers are built, and they need a number field to be of any use. I read that from the names and from the way the fields are grouped, so it is an inference, but a modest one. Limits with no number field are at least worth pointing out.

One option is to make the properties themselves strict, so that setting one half without the other fails. That cannot work with independent setters: every pair passes through a half-filled state between the first assignment and the second, and a setter cannot tell a pause from an omission. It would also break the promise in the opening comment and could throw in code that works today. So the setters stay as they are, and the check becomes something a caller asks for when the filling is done.

The first half of the change makes the mistake harder to commit. SetCodeAttribute and SetNameAttribute each take both halves as parameters, so leaving one out becomes a compile error instead of a silent null. SetNumbering does the same for the number field, the two limits and the level length. They assign the same fields that the properties use, so the two styles can be mixed freely and the last assignment wins.

The second half is FindIncompleteSettings, which returns the names of the properties that still need a value. I prefer names to a bare true or false, because a caller that learns only that something is wrong has to repeat the comparison to find out what. I prefer a returned list to an exception, because whether a gap is fatal is for the code that initialises the voucher to decide. The order is fixed: the code pair, then the name pair, then the number field.

Take an instance where only CodeAttributeName is set, to "cCode". At present the object holds that string and a null field, and nothing in it says so. With the new method the result is a list with the single entry "CodeAttributeField". If the field is set and the name is not, the entry is "CodeAttributeName" instead. If both are set, or neither is, the code pair adds nothing.

Now take an instance where MaxNumberLevel is 3 and everything else is untouched. At present that is accepted as it stands. The new method returns "NumberField", because a limit differs from zero while the number field is null. A call to SetNumbering with a number field, 3, 12 and "2-4-6" yields an empty list. The level length text is only tested for being filled. The comment beside it says that any parsing happens outside this class, and I keep it that way, since nothing here defines its format.

The boundaries deserve a decision each. Null and the empty string both count as missing, because an empty attribute name is no more usable than an absent one. Zero counts as unset for the limits, which matches the existing comment about them. A negative limit is not zero, so it counts as set and asks for a number field, but I do not judge the number itself. A number field without limits is not reported, because zero may well be a deliberate choice there. A new instance therefore gives an empty list, which is right: nothing has been started, so nothing is half done.

I make all of this methods and not properties. Code that walks the public properties, such as a serialiser or a binding, would otherwise meet extra members on this type, and whether any such code exists would have to be checked. Methods avoid the question. The misspelled data source property is a tempting thing to tidy in passing, but it has nothing to do with grouping, so it stays untouched.

The comments have to move along. The one on the code and name fields should still say that the properties work independently, but also point to the calls that set both halves. The one on the limits should explain why zero matters to the new check, and the one on the level length should say that only its presence is looked at. The opening comment gains a sentence on the new abilities; its claim about the properties remains true. The list type needs the generic collections namespace imported.

A test should pin down the empty result for a new instance, each pair with either half missing, and both pairs half-filled at once, so that the order is fixed. It should try each of the three numbering values alone without a number field, and the empty string in place of null. It should also confirm that the three grouped calls are readable through the existing properties, with the arguments in the right places, since swapping two strings or two integers is the easiest slip to make here.

@@ -3,9 +3,11 @@
  * properties: its name and VoucherType, the attribute names and fields used for code and name, a
  * data source, a number field, a primary key, numbering limits and a layout flag. No property
  * checks or converts its value. Fields not set keep their defaults: null strings, zero numbers and
- * false.
+ * false. Settings that belong together can also be set in one call, and FindIncompleteSettings
+ * names those whose partner is set while they are not.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UFIDA.U8.UAP.Voucher.Model
 {
@@ -15,7 +17,8 @@
         string _name;
         VoucherType _type;
         /// <summary>
-        /// Code and name each come as an attribute name plus a field, set and read independently.
+        /// Code and name each come as an attribute name plus a field. The properties set and read
+        /// the halves independently; SetCodeAttribute and SetNameAttribute set both at once.
         /// </summary>
         string _codeAttributeName;
         string _codeAttributeField;
@@ -27,13 +30,14 @@
         string _numberField;
         string _primaryKey;
         /// <summary>
-        /// The numbering limits are integers that start at zero when unset.
+        /// The numbering limits are integers that start at zero when unset, so
+        /// FindIncompleteSettings takes any other value as set.
         /// </summary>
         int _maxNumberLevel;
         int _maxNumberLength;
         /// <summary>
         /// Stored as text, unlike the integer limits beside it; any parsing of this value happens
-        /// outside this class.
+        /// outside this class. FindIncompleteSettings only looks at whether it is filled.
         /// </summary>
         string _levelLength;
         string _nameAttributeName;
@@ -110,5 +114,66 @@
             set { this._createLayout = value; }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Sets both halves of the code attribute.
+        /// </summary>
+        public void SetCodeAttribute(string attributeName, string attributeField)
+        {
+            this._codeAttributeName = attributeName;
+            this._codeAttributeField = attributeField;
+        }
+        /// <summary>
+        /// Sets both halves of the name attribute.
+        /// </summary>
+        public void SetNameAttribute(string attributeName, string attributeField)
+        {
+            this._nameAttributeName = attributeName;
+            this._nameAttributeField = attributeField;
+        }
+        /// <summary>
+        /// Sets the number field together with the limits that apply to it.
+        /// </summary>
+        public void SetNumbering(string numberField, int maxNumberLevel, int maxNumberLength,
+            string levelLength)
+        {
+            this._numberField = numberField;
+            this._maxNumberLevel = maxNumberLevel;
+            this._maxNumberLength = maxNumberLength;
+            this._levelLength = levelLength;
+        }
+        /// <summary>
+        /// Returns the names of the properties that are null or empty although a setting they
+        /// belong with is set. The list is empty when no group is half filled.
+        /// </summary>
+        public IList<string> FindIncompleteSettings()
+        {
+            List<string> missing = new List<string>();
+            AddMissingHalf(missing, "CodeAttributeName", this._codeAttributeName,
+                "CodeAttributeField", this._codeAttributeField);
+            AddMissingHalf(missing, "NameAttributeName", this._nameAttributeName,
+                "NameAttributeField", this._nameAttributeField);
+            bool hasLimits = this._maxNumberLevel != 0 || this._maxNumberLength != 0
+                || !string.IsNullOrEmpty(this._levelLength);
+            if (hasLimits && string.IsNullOrEmpty(this._numberField))
+            {
+                missing.Add("NumberField");
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Adds the property name of the empty half when exactly one half of a pair is filled.
+        /// </summary>
+        static void AddMissingHalf(List<string> missing, string firstProperty, string firstValue,
+            string secondProperty, string secondValue)
+        {
+            bool firstEmpty = string.IsNullOrEmpty(firstValue);
+            bool secondEmpty = string.IsNullOrEmpty(secondValue);
+            if (firstEmpty != secondEmpty)
+            {
+                missing.Add(firstEmpty ? firstProperty : secondProperty);
+            }
+        }
+        #endregion
     }
 }
